Reassembling support weapons only works one weapon at a time. A unit holding two dismantled weapons has to select and reassemble each separately, and selecting both is refused with a general selection message. Let one good-order unit reassemble every selected dismantled weapon it holds in a single action. If any selected weapon is already assembled or not held by the unit, refuse the whole selection with the matching message. In the two fire phases, uses already made plus weapons selected must stay within the unit's limit. The button tooltip should give the number when several are selected.

ReassembleSWRule is written around a single weapon. Test walks the selected counters, stores the first SupportWeapon it meets in the field sw, and refuses as soon as it meets a second one. Everything after that, from the possession check to the command that does the work, reads that one field, so the limit of one weapon is built into the data the rule keeps and is not a separate decision somewhere.

That restriction is stricter than the rule's own limits. The usage check lets a Squad that has used one weapon still reassemble, and only refuses it when the count is 2. So a Squad may reassemble two weapons in one fire phase today, provided the player does it as two separate actions. Outside Prep Fire and Defensive Fire the usage check does not run at all. Refusing both weapons together therefore protects nothing; it only costs the player an extra round of selecting.

The rule is also used in a setup event as well as in the Prep Fire and Defensive Fire phases, through the same constructor. Setup is probably where the extra clicking hurts most, since a player may want to adjust several weapons there before play starts. None of those callers needs to change: the constructor, Test and Command_ReassembleSW keep their signatures, and the command still takes only the actor and works from the selection.

The natural shape is to replace sw with a list, filled by Test and consumed by the command. I call it dismantledWeapons, because a weapon enters it only after the isDismantled check has passed. The list is rebuilt at the spot where sw is reset now, so each successful base check starts from an empty list and nothing from an earlier selection leaks into the next one.

I consider leaving the selection out of it and having the command reassemble everything dismantled in infantry.supportWeapons. That would be shorter, but it would take away the player's choice in a fire phase, where each reassembly is a use. A Squad with one use left and two dismantled weapons would either be refused or have a weapon picked for it. Keeping the selection as the statement of intent avoids that.

The other question is what to do with a mixed selection. Silently skipping weapons that cannot be reassembled would make the button succeed while part of what the player chose is ignored. I prefer to refuse the whole selection and say why, which is how the rule already treats a single unsuitable weapon. An assembled weapon anywhere in the selection gives TOOLTIP_ASSEMBLE_ALREADY, and a weapon the unit does not hold gives TOOLTIP_DISASSEMBLE_POSESSION.

This changes one message that a player can notice. Today, a dismantled weapon followed by an assembled one is refused with TOOLTIP_DISASSEMBLE_SW_SELECT, because the second weapon is rejected before its state is looked at. Afterwards the same selection is refused with the "already assembled" tooltip, which is more useful. Two infantry units, or a selection lacking either the unit or a weapon, still give the selection tooltip.

The usage check needs the most care. At present it compares usageCount for equality: 1 for SMC, HalfSquad and Crew, 2 for Squad. Equality only works when one more use is being asked for. With several weapons the question is whether the uses already made plus the weapons selected go past the limit, so I determine a usageLimit from the unit type and compare the sum against it.

I keep the order of the type tests, with the three single-use types first and Squad after them. If Is also accepts base types, a unit that matched more than one entry is refused at the lower count today, and the same holds with my order. A unit matching none of the four is never refused by this check now, so its limit is int.MaxValue. For one selected weapon the outcome is the same at every count up to the limit. A count already beyond the limit would slip past the equality test and is now refused, which is plainly the intent.

Take a Squad in Prep Fire with usageCount 0, holding dismantled weapons 7 and 9, both selected. Under the present lines weapon 7 goes into sw, weapon 9 finds sw occupied, and the result is TOOLTIP_DISASSEMBLE_SW_SELECT. Under the new lines both enter the list, 0 plus 2 is not greater than 2, and the rule passes on to the off-board check. The tooltip then reads "Reassemble 2 Support Weapons", and the event panel gets "Weapon #7 reassembled" and "Weapon #9 reassembled".

Give the same two weapons to a HalfSquad with usageCount 0 and the sum is 2 against a limit of 1, so it is refused with TOOLTIP_DISASSEMBLE_USAGE_COUNT. The player learns that the unit cannot handle both, and can drop one from the selection. A Squad with usageCount 1 and both weapons reaches 3 against 2 and is refused as well, while with only one of them it reaches exactly 2 and is allowed, as it is now.

In the command, each weapon goes through the same sequence as today: RemoveWeapon, clear isDismantled, AddWeapon, Report, Refresh, and in a fire phase UseSupportWeapon. I run the full sequence for one weapon before starting the next, because that matches what two separate actions do now. Looping over the rule's own list also matters: RemoveWeapon and AddWeapon presumably alter infantry.supportWeapons, and enumerating that collection while it changes would throw.

The player still sees one event for one action. The panel keeps its heading and gets a line per weapon, built in a short loop before Display, so the event is shown before the weapons are altered, as it is today. For a single weapon the panel text and the tooltip are identical to the present ones. The comments that speak of one weapon, or of a second weapon being refused, have to follow, since they would otherwise describe a rule that no longer exists.

Tests should first pin the single-weapon case: same tooltip, same refusals, one use recorded in a fire phase. Next come two weapons on a Squad at counts 0 and 1, and on a HalfSquad at 0, to fix the boundary of the sum. Mixed selections, with one assembled weapon or one weapon held by nobody, should leave every weapon untouched, which is the point of refusing them as a whole. Finally, two weapons outside the fire phases should both be reassembled without UseSupportWeapon being called.

@@ -400,18 +400,19 @@
     }
 }
 /// <summary>
-/// Puts a dismantled support weapon back together. It needs exactly one good-order infantry unit
-/// and the one dismantled weapon that unit holds. In Prep Fire and Defensive Fire it also respects
-/// the unit's weapon-use limit, and the reassembly itself then counts as a use.
+/// Puts dismantled support weapons back together. It needs exactly one good-order infantry unit and
+/// at least one dismantled weapon, all of them held by that unit. In Prep Fire and Defensive Fire
+/// it also respects the unit's weapon-use limit, and each reassembled weapon then counts as a use.
+/// One unsuitable weapon refuses the whole selection.
 /// </summary>
 public class ReassembleSWRule : AbstractPhaseRule
 {
     /// <summary>
-    /// The single support weapon in the selection, cached by Test for Command_ReassembleSW.
-    /// </summary>
-    private SupportWeapon sw;
-    /// <summary>
-    /// The single infantry unit in the selection, which must already possess sw.
+    /// The dismantled weapons in the selection, cached by Test for Command_ReassembleSW.
+    /// </summary>
+    private List<SupportWeapon> dismantledWeapons;
+    /// <summary>
+    /// The single infantry unit in the selection, which must already possess all of these weapons.
     /// </summary>
     private Infantry infantry;
     /// <summary>
@@ -449,7 +450,7 @@
         if (result)
         {
             this.vM.Display("EnableButton", "Reassemble\nSupport Weapon");
-            this.tooltip = "Reassemble Support Weapon";
+            this.tooltip = this.dismantledWeapons.Count == 1 ? "Reassemble Support Weapon" : "Reassemble " + this.dismantledWeapons.Count + " Support Weapons";
         }
         else
         {
@@ -464,14 +465,14 @@
         {
             // The cached units are cleared only when base.Test passes, so after a base failure the
             // fields keep values from an earlier call.
-            this.sw = null;
+            this.dismantledWeapons = new List<SupportWeapon>();
             this.infantry = null;
             foreach (PlayerCounter playerCounter in this.ww2t.selection.GetPlayerCounters(actor, actor))
             {
                 if (playerCounter.Is(typeof(Infantry)))
                 {
-                    // A second infantry unit refuses the selection with the same "select" tooltip
-                    // as a second weapon.
+                    // Several weapons may be selected, but only one infantry unit; a second one
+                    // refuses the selection.
                     if (this.infantry != null)
                     {
                         this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
@@ -488,37 +489,32 @@
                 }
                 else if (playerCounter.Is(typeof(SupportWeapon)))
                 {
-                    if (this.sw != null)
-                    {
-                        this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
-                        this.canDo = false;
-                        break;
-                    }
-                    this.sw = (SupportWeapon)playerCounter;
-                    // Only a weapon that is still dismantled can be reassembled; an assembled one
-                    // is refused with its own tooltip.
-                    if (!this.sw.isDismantled)
+                    SupportWeapon supportWeapon = (SupportWeapon)playerCounter;
+                    // Only weapons that are still dismantled can be reassembled; an assembled one
+                    // refuses the whole selection with its own tooltip.
+                    if (!supportWeapon.isDismantled)
                     {
                         this.tooltip = Tooltip.TOOLTIP_ASSEMBLE_ALREADY;
                         this.canDo = false;
                         break;
                     }
+                    this.dismantledWeapons.Add(supportWeapon);
                 }
             }
         }
         if (this.canDo)
         {
-            // Both one infantry unit and one weapon must be present. Other counter types are
+            // One infantry unit and at least one weapon must be present. Other counter types are
             // ignored by the loop.
-            if (this.infantry == null || this.sw == null)
+            if (this.infantry == null || this.dismantledWeapons.Count == 0)
             {
                 this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
                 this.canDo = false;
             }
         }
-        // The infantry must hold the weapon in its supportWeapons list, not merely stand beside
+        // The infantry must hold every weapon in its supportWeapons list, not merely stand beside
         // it.
-        if (this.canDo && !this.infantry.supportWeapons.Contains(this.sw))
+        if (this.canDo && !this.dismantledWeapons.All(supportWeapon => this.infantry.supportWeapons.Contains(supportWeapon)))
         {
             this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_POSESSION;
             this.canDo = false;
@@ -531,13 +527,20 @@
             if (this.ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || this.ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
             {
                 int usageCount = this.infantry.weaponsUsed.Count;
-                // The refusal is keyed to the unit type and the exact number of weapons used.
-                // Example: a Squad that has used one weapon (count 1) may still reassemble, while
-                // one at count 2 is refused; a HalfSquad, Crew or SMC is refused at count 1.
-                if ((this.infantry.Is(typeof(SMC)) && usageCount == 1)
-                    || (this.infantry.Is(typeof(HalfSquad)) && usageCount == 1)
-                    || (this.infantry.Is(typeof(Crew)) && usageCount == 1)
-                    || (this.infantry.Is(typeof(Squad)) && usageCount == 2))
+                // Each selected weapon is one more use on top of those already made. Example: a
+                // Squad at count 0 may reassemble two weapons at once, at count 1 only one; a
+                // HalfSquad, Crew or SMC may reassemble one, and only at count 0. Any other unit
+                // type has no limit here.
+                int usageLimit = int.MaxValue;
+                if (this.infantry.Is(typeof(SMC)) || this.infantry.Is(typeof(HalfSquad)) || this.infantry.Is(typeof(Crew)))
+                {
+                    usageLimit = 1;
+                }
+                else if (this.infantry.Is(typeof(Squad)))
+                {
+                    usageLimit = 2;
+                }
+                if (usageCount + this.dismantledWeapons.Count > usageLimit)
                 {
                     this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_USAGE_COUNT;
                     this.canDo = false;
@@ -563,26 +566,32 @@
             int line = view.AddLine();
             view.AddValue("Resassemble SW", Color.black);
             view.AddValue(this.ww2t.scenario.GetNationalityBySide(actor), Color.blue);
-            line = view.AddLine();
-            view.AddValue("Weapon #" + this.sw.id + " reassembled", Color.black);
+            foreach (SupportWeapon supportWeapon in this.dismantledWeapons)
+            {
+                line = view.AddLine();
+                view.AddValue("Weapon #" + supportWeapon.id + " reassembled", Color.black);
+            }
             this.ww2t.game.vM.Display("ShowEvent", view);
 
-            // The weapon is detached before its dismantled flag is cleared and attached again
-            // afterwards, so AddWeapon sees it as assembled.
-            this.infantry.RemoveWeapon(this.sw);
-            this.sw.isDismantled = false;
-            this.infantry.AddWeapon(this.sw);
-            // report
-            this.sw.Report(ReportEvent.WEAPON_RESASSEMBLED_ID, this.sw.id);
-            // refresh 
-            this.sw.Refresh();
-            // Usage counts as firing : infantry won't be able to recover weapon 
-            // even if it's reassembled in later second phase
-            if (this.ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || this.ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
-            {
-                // This applies to the same two phases as the usage-count check in Test, which
-                // keeps the later limit check consistent with this action.
-                this.infantry.UseSupportWeapon(this.sw);
+            foreach (SupportWeapon supportWeapon in this.dismantledWeapons)
+            {
+                // The weapon is detached before its dismantled flag is cleared and attached again
+                // afterwards, so AddWeapon sees it as assembled.
+                this.infantry.RemoveWeapon(supportWeapon);
+                supportWeapon.isDismantled = false;
+                this.infantry.AddWeapon(supportWeapon);
+                // report
+                supportWeapon.Report(ReportEvent.WEAPON_RESASSEMBLED_ID, supportWeapon.id);
+                // refresh
+                supportWeapon.Refresh();
+                // Usage counts as firing : infantry won't be able to recover weapon
+                // even if it's reassembled in later second phase
+                if (this.ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || this.ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
+                {
+                    // This applies to the same two phases as the usage-count check in Test, which
+                    // keeps the later limit check consistent with this action.
+                    this.infantry.UseSupportWeapon(supportWeapon);
+                }
             }
 
             // The buttons are refreshed for the player at this screen, since the selection state
